When a tap or the new-player login in the test world times out, the failure says only what did not appear, such as "GiveUpBtn is not shown". It should also say where the game stood at that moment: the scene, the page on top and the latest server requests. Job tests should be able to wait with the same report. Waiting times and passing runs stay as they are.

Click and LoginNewPlayer both drive the game by running frames until an object exists, wrapping RunUntil in Assert.True with a fixed text. The text names the missing thing and nothing else. That is thin for a test that plays through whole screens: a missing button can mean that the game is still in the earlier scene, that another page lies on top, or that the server was never asked. All of these end in the same sentence, and telling them apart means running the test again with extra output.

I want one wait that asserts for itself and adds the state of the game to its message. The world already offers TopPage and Requests, and Application.loadedLevelName is what the login checks, so nothing new has to be recorded. I make the wait public because job tests use the same pattern of Assert.True around RunUntil, for instance when waiting for level/leaveLevel to be reported. RunUntil itself keeps returning a bool, since those tests rely on that; making it throw would break them.

Simply appending the state to each existing message would be shorter, but C# evaluates the argument on success too, so every passing tap would build a report nobody reads. It would also look up the page at moments when the test has no need of it. Hence the new wait keeps the result of RunUntil first and builds the text only when that result is false. The state is then read right after the time ran out, before any further frame.

Take a tap on GiveUpBtn that never appears, with the MainPage scene loaded, a MainPage on top and level/enterLevel as the only request. Today the message is "GiveUpBtn is not shown". With the new wait it is "GiveUpBtn is not shown (scene MainPage, top page MainPage, last requests: level/enterLevel)". If there is no page and no request, both parts read "none". With seven requests recorded, only the final five entries of the list appear, so a long battle does not flood the output; the list is probably in order of arrival. When the button does appear, no message is built and Click goes on to its two frames and the lock as before.

The limits have to carry over exactly: 5 seconds for a tap, 20 for the server choice, 30 for the MainPage scene, and the default for the name input and the confirmation. My default is 10, which has to equal the one RunUntil uses. One thing still to be checked is whether TopPage copes with a page manager that holds no pages, because an exception there would hide the real failure. A test should wait briefly on a condition that never holds and pin that the thrown message begins with the given text and contains the scene, the page and the last route; a second should pin that a condition already true passes silently.

@@ -155,11 +155,29 @@
 		return CommandLine.Execute(line);
 	}
 
+	// RunUntil for a test that cannot go on without done(): when the time ran out first, the test fails
+	// with the failure text and where the game stood then.
+	public void WaitFor(Func<bool> done, string failure, float seconds = 10f)
+	{
+		bool held = RunUntil(done, seconds);
+		Assert.True(held, held ? null : failure + " (" + State() + ")");
+	}
+
+	// the scene, the page on top and the last few requests, for the message of a failed wait
+	string State()
+	{
+		UIPageManager.UIPage page = TopPage;
+		List<string> requests = Requests;
+		return "scene " + Application.loadedLevelName
+			+ ", top page " + (page != null ? page.GetType().Name : "none")
+			+ ", last requests: " + (requests.Count > 0 ? string.Join(", ", requests.Skip(Math.Max(0, requests.Count - 5))) : "none");
+	}
+
 	// As a user taps what is shown: the object's scripts have started (a frame after it appeared) and the
 	// game's lock against quick repeated taps (PlayerData.IsClickBtn) is off.
 	public void Click(string objectName)
 	{
-		Assert.True(RunUntil(() => GameObject.Find(objectName) != null, 5f), objectName + " is not shown");
+		WaitFor(() => GameObject.Find(objectName) != null, objectName + " is not shown", 5f);
 		EngineLoop.RunFrames(2);
 		RunUntil(() => !Game.GameApp.Instance.SelfData.IsClickBtn, 2f);
 		Assert.True(Type("sendmsg " + objectName + " OnClick"), "sendmsg " + objectName + " OnClick");
@@ -169,19 +187,19 @@
 	public void LoginNewPlayer(string name = null)
 	{
 		Type("sendmsg StartPagePanelContents OnBtnClicked");
-		Assert.True(RunUntil(() => GameObject.Find("EnterBtn") != null, 20f), "the server choice did not show");
+		WaitFor(() => GameObject.Find("EnterBtn") != null, "the server choice did not show", 20f);
 		Click("EnterBtn");
-		Assert.True(RunUntil(() => GameObject.Find("NameOkBtn") != null), "the name input did not show");
+		WaitFor(() => GameObject.Find("NameOkBtn") != null, "the name input did not show");
 		if (name != null)
 		{
 			RunFor(0.1f);
 			GameObject.Find("NameInput").GetComponent<UIInput>().value = name;
 		}
 		Click("NameOkBtn");
-		Assert.True(RunUntil(() => GameObject.Find("MsgOkButton") != null), "the name was not offered for confirmation");
+		WaitFor(() => GameObject.Find("MsgOkButton") != null, "the name was not offered for confirmation");
 		Click("MsgOkButton");
-		Assert.True(RunUntil(() => Application.loadedLevelName == "MainPage" && Main.Instance != null
-			&& PageManager.spritePage.Any(p => p is TopFrame) && TopPage is MainPage, 30f), "the MainPage scene did not show TopFrame and MainPage");
+		WaitFor(() => Application.loadedLevelName == "MainPage" && Main.Instance != null
+			&& PageManager.spritePage.Any(p => p is TopFrame) && TopPage is MainPage, "the MainPage scene did not show TopFrame and MainPage", 30f);
 	}
 
 	public void Dispose()
